The configuration dump is meant for comparing runs, but every value it writes with a decimal format uses the current thread culture. On a machine whose regional settings use a comma as decimal separator, TimeIncrement 1.5 comes out as 1,50000000 instead of 1.50000000. The same model therefore produces different dumps on different machines, and the text disagrees with the invariant-culture number reading used elsewhere in this class. Every decimal-formatted value in the dump should always be written with a point, whatever the machine's regional settings. All other dump text and layout stay as they are.

DumpConfigMemory opens a StreamWriter on a fixed path and writes the model through the composite-format overloads of TextWriter, such as sw.WriteLine("TimeIncrement\t\t{0,0:0.00000000}",TimeIncrement) and sw.Write("{0,0:0.00000000}\t", ...). No format provider is named anywhere. These overloads format through the writer's FormatProvider, and for a plain StreamWriter that is the current culture of the calling thread. The custom format "0.00000000" writes the culture's decimal separator in place of the point.

The summary says the dump is "Useful for diagnostics or comparing two different runs", and the comment over the global settings promises that 1.5 is written as 1.50000000. Both only hold when the thread culture uses a point. Take a de-DE thread and TimeIncrement = 1.5: today the line reads "TimeIncrement\t\t1,50000000". An airway whose ControlVolumeDataCount is 3 gives "ControlVolumeDataCount:\t3,00000000", because an integer formatted with a decimal pattern still gets the culture's separator. Comparing that dump with one from an en-US machine flags every numeric line as different even though the models are identical.

There is also an inconsistency inside the class. ParseFloat reads numbers with NumberStyles.Float and CultureInfo.InvariantCulture. Under that style a comma is not accepted, so "1,50000000" would fall back to the default value. The dump is one place in the class that writes numbers as text, and it should follow the same convention the reader uses.

I see three ways to fix this. The first changes the thread culture for the length of the method. That changes state that the rest of the thread depends on. To restore it safely I would need a try/finally around the whole body, which re-indents more than a hundred lines for a concern that has nothing to do with the writer. It also leaves the method's correctness depending on hidden ambient state. The second defines a StreamWriter subclass that overrides FormatProvider. That works, but it adds a type whose only job is to hide the culture choice, and someone reading any one WriteLine would not know the output is invariant. The third names the provider at every call that applies a numeric format. I prefer the third. ParseFloat already spells out System.Globalization.CultureInfo.InvariantCulture in full at its call site, and the third option is the same explicit style. A code-analysis pass that wants an explicit IFormatProvider on formatting calls would also be satisfied.

TextWriter has no WriteLine or Write overload that takes a provider together with a composite format. So each affected call becomes sw.WriteLine(string.Format(invariant, "...",value)) or sw.Write(string.Format(invariant, ...)). The format strings, labels, tabs and argument order stay character for character the same. Only the provider differs. I declare the provider once, as a local IFormatProvider named invariant, right after the writer is created. IFormatProvider lives in System, which is already imported, and I fully qualify the culture type the way ParseFloat does, so no new using is needed.

The rule for which lines change is simple: every call whose format string carries a numeric pattern. That means 0.00000000 in the global block, in every numeric airway line, in the two iteration-history arrays, in every numeric junction line including the entering and exiting airway loops, and in the fan AirFlowData line, plus 0.0000000000 in the mesh AccumulatedNVP line. A few of those arguments are flags, for example CollectDetailedData and ConditionChanged, which PerformLegacyInit sets to false. The provider has no effect on their True or False output. I still route them through the same call so that each block follows one uniform rule and a later change of type cannot silently reintroduce the problem.

The lines that use a bare {0}, such as AutoStart, the "Number of ..." counts, Airway Type, the junction and mesh numbers, MeshListCount, AirwayIndex and FlowDirection, are left alone. They print flags, enumerations and whole numbers without a decimal pattern, so the decimal separator never comes up for them. Keeping them unchanged also keeps the scope to what the task states.

The output for an invariant or en-US thread does not change by a single character. The point was already the separator there, and the pattern has no grouping symbol, so no thousands separator appears either way. A value like 12345.6 prints as 12345.60000000 under both the old and new lines on such a machine. On a comma culture the old line gives 12345,60000000 and the new one gives 12345.60000000. Only the separator changes.

Negative values behave the same apart from the separator. ControlVolumeDataIndex is set to -1 by PerformLegacyInit and prints as -1.00000000 under the invariant culture. Cultures whose negative sign is not a hyphen-minus would previously have printed their own sign there too, and now they get the hyphen-minus.

Several comments have to stay true. The comment over the global settings already promises 1.50000000, and that is now guaranteed rather than depending on the machine. I add a short comment at the provider declaration explaining why it exists, so a later reader does not drop the string.Format wrappers as noise. The comment about booleans printing True or False and integers printing with eight decimals, for example 3.00000000, remains accurate, and now it is accurate on every machine. The comments about the history arrays, the junction loop bounds, the forty fan slots and the mesh counts are not affected.

Nothing else in the method moves. The path, the overwrite-on-create behaviour of the StreamWriter(string) constructor, the block order, the empty separator lines and the final sw.Close() are all kept. The exceptions the method can raise are also unchanged: the indexer rule for EnteringAirwayCount and ExitingAirwayCount still applies, because the loop bounds are left as they are. string.Format with the same arguments raises no new error for these formats.

The method is private and nothing in the rest of the program reads the dump, so no caller sees a different contract. The only observable difference is the text of decimal values on machines with non-point separators, and that is exactly the goal.

A test should set the thread's CurrentCulture to a comma-separator culture such as de-DE, then build a small model with a fractional global value like TimeIncrement = 1.5 and one airway and one junction. It should run PerformLegacyInit and then DumpConfigMemory. The test should assert that the dump contains "TimeIncrement\t\t1.50000000", that the airway block shows "ControlVolumeDataIndex:\t-1.00000000", and that no numeric line contains a comma. The same model dumped under the invariant culture should give byte-identical files. The method writes to a fixed path, so the test probably has to run where that location is writable, or reach the method through the test project's existing access to MFireConfig. That still has to be checked.

@@ -49,34 +49,38 @@
             // overwrites an existing one, so each call replaces the previous dump.
             string filename = @"Z:\dev\MELVANIA\TestApp\test case 1\MELVANIA_CONFIG.txt";
             StreamWriter sw = new StreamWriter(filename);
+            // Every numeric format below is applied with the invariant culture, so the decimal
+            // separator is always a point and dumps taken on machines with different regional
+            // settings can be compared line by line.
+            IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
 
             // Global settings come first, one per line as name, two tabs, value; in
             // {0,0:0.00000000} the alignment 0 adds no padding and the format prints eight
             // decimals, so 1.5 is written as 1.50000000.
             sw.WriteLine("AutoStart\t\t{0}",AutoStart);
-            sw.WriteLine("AverageConductivity\t\t{0,0:0.00000000}",AverageConductivity);
-            sw.WriteLine("AverageCrossSection\t\t{0,0:0.00000000}",AverageCrossSection);
-            sw.WriteLine("AverageDiffusivity\t\t{0,0:0.00000000}",AverageDiffusivity);
-            sw.WriteLine("AverageFrictionFactor\t\t{0,0:0.00000000}",AverageFrictionFactor);
-            sw.WriteLine("AverageLength\t\t{0,0:0.00000000}",AverageLength);
-            sw.WriteLine("AveragePerimiter\t\t{0,0:0.00000000}",AveragePerimiter);
+            sw.WriteLine(string.Format(invariant, "AverageConductivity\t\t{0,0:0.00000000}",AverageConductivity));
+            sw.WriteLine(string.Format(invariant, "AverageCrossSection\t\t{0,0:0.00000000}",AverageCrossSection));
+            sw.WriteLine(string.Format(invariant, "AverageDiffusivity\t\t{0,0:0.00000000}",AverageDiffusivity));
+            sw.WriteLine(string.Format(invariant, "AverageFrictionFactor\t\t{0,0:0.00000000}",AverageFrictionFactor));
+            sw.WriteLine(string.Format(invariant, "AverageLength\t\t{0,0:0.00000000}",AverageLength));
+            sw.WriteLine(string.Format(invariant, "AveragePerimiter\t\t{0,0:0.00000000}",AveragePerimiter));
             sw.WriteLine("AvgValueDataPresent\t\t{0}",AvgValueDataPresent);
-            sw.WriteLine("CH4Criteria\t\t{0,0:0.00000000}",CH4Criteria);
-            sw.WriteLine("CH4WarningLimit\t\t{0,0:0.00000000}",CH4WarningLimit);
+            sw.WriteLine(string.Format(invariant, "CH4Criteria\t\t{0,0:0.00000000}",CH4Criteria));
+            sw.WriteLine(string.Format(invariant, "CH4WarningLimit\t\t{0,0:0.00000000}",CH4WarningLimit));
             sw.WriteLine("FanCurveBoundry\t\t{0}",FanCurveBoundry);
-            sw.WriteLine("FumeCriteria\t\t{0,0:0.00000000}",FumeCriteria);
-            sw.WriteLine("FumeWarningLimit\t\t{0,0:0.00000000}",FumeWarningLimit);
+            sw.WriteLine(string.Format(invariant, "FumeCriteria\t\t{0,0:0.00000000}",FumeCriteria));
+            sw.WriteLine(string.Format(invariant, "FumeWarningLimit\t\t{0,0:0.00000000}",FumeWarningLimit));
             sw.WriteLine("MaxDynamicIterations\t\t{0}",MaxDynamicIterations);
             sw.WriteLine("MaxTemperatureIterations\t\t{0}",MaxTemperatureIterations);
             sw.WriteLine("NetworkOnly\t\t{0}",NetworkOnly);
-            sw.WriteLine("PressureDropWarningLimit\t\t{0,0:0.00000000}",PressureDropWarningLimit);
-            sw.WriteLine("StartJunctionTemperature\t\t{0,0:0.00000000}",StartJunctionTemperature);
-            sw.WriteLine("TemperatureCriteria\t\t{0,0:0.00000000}",TemperatureCriteria);
-            sw.WriteLine("TemperatureLimit\t\t{0,0:0.00000000}",TemperatureLimit);
+            sw.WriteLine(string.Format(invariant, "PressureDropWarningLimit\t\t{0,0:0.00000000}",PressureDropWarningLimit));
+            sw.WriteLine(string.Format(invariant, "StartJunctionTemperature\t\t{0,0:0.00000000}",StartJunctionTemperature));
+            sw.WriteLine(string.Format(invariant, "TemperatureCriteria\t\t{0,0:0.00000000}",TemperatureCriteria));
+            sw.WriteLine(string.Format(invariant, "TemperatureLimit\t\t{0,0:0.00000000}",TemperatureLimit));
             sw.WriteLine("TemperatureOnly\t\t{0}",TemperatureOnly);
-            sw.WriteLine("TimeAfterEvent\t\t{0,0:0.00000000}",TimeAfterEvent);
-            sw.WriteLine("TimeEquillibrium\t\t{0,0:0.00000000}",TimeEquillibrium);
-            sw.WriteLine("TimeIncrement\t\t{0,0:0.00000000}",TimeIncrement);
+            sw.WriteLine(string.Format(invariant, "TimeAfterEvent\t\t{0,0:0.00000000}",TimeAfterEvent));
+            sw.WriteLine(string.Format(invariant, "TimeEquillibrium\t\t{0,0:0.00000000}",TimeEquillibrium));
+            sw.WriteLine(string.Format(invariant, "TimeIncrement\t\t{0,0:0.00000000}",TimeIncrement));
             sw.WriteLine("TransientState\t\t{0}",TransientState);
 
 
@@ -90,75 +94,75 @@
                 sw.WriteLine("Airway Type:\t{0}",Airways[airwayIndex].Type);
                 sw.WriteLine("StartJunction:\t{0}",Airways[airwayIndex].StartJunction);
                 sw.WriteLine("EndJunction:\t{0}",Airways[airwayIndex].EndJunction);
-                sw.WriteLine("Length:\t{0,0:0.00000000}",Airways[airwayIndex].Length);
-                sw.WriteLine("AverageTemperature:\t{0,0:0.00000000}",Airways[airwayIndex].AverageTemperature);
-                sw.WriteLine("AverageTemperatureBkp:\t{0,0:0.00000000}",Airways[airwayIndex].AverageTemperatureBkp);
-                sw.WriteLine("AvgFlowRateAtReversal:\t{0,0:0.00000000}",Airways[airwayIndex].AvgFlowRateAtReversal);
-                sw.WriteLine("Biot:\t{0,0:0.00000000}",Airways[airwayIndex].Biot);
-                sw.WriteLine("CH4EmissionRateAirway:\t{0,0:0.00000000}",Airways[airwayIndex].CH4EmissionRateAirway);
-                sw.WriteLine("CH4EmissionRateSurfArea:\t{0,0:0.00000000}",Airways[airwayIndex].CH4EmissionRateSurfArea);
-                sw.WriteLine("CoeffOfAge:\t{0,0:0.00000000}",Airways[airwayIndex].CoeffOfAge);
+                sw.WriteLine(string.Format(invariant, "Length:\t{0,0:0.00000000}",Airways[airwayIndex].Length));
+                sw.WriteLine(string.Format(invariant, "AverageTemperature:\t{0,0:0.00000000}",Airways[airwayIndex].AverageTemperature));
+                sw.WriteLine(string.Format(invariant, "AverageTemperatureBkp:\t{0,0:0.00000000}",Airways[airwayIndex].AverageTemperatureBkp));
+                sw.WriteLine(string.Format(invariant, "AvgFlowRateAtReversal:\t{0,0:0.00000000}",Airways[airwayIndex].AvgFlowRateAtReversal));
+                sw.WriteLine(string.Format(invariant, "Biot:\t{0,0:0.00000000}",Airways[airwayIndex].Biot));
+                sw.WriteLine(string.Format(invariant, "CH4EmissionRateAirway:\t{0,0:0.00000000}",Airways[airwayIndex].CH4EmissionRateAirway));
+                sw.WriteLine(string.Format(invariant, "CH4EmissionRateSurfArea:\t{0,0:0.00000000}",Airways[airwayIndex].CH4EmissionRateSurfArea));
+                sw.WriteLine(string.Format(invariant, "CoeffOfAge:\t{0,0:0.00000000}",Airways[airwayIndex].CoeffOfAge));
                 // The numeric format only applies to numbers: a bool such as CollectDetailedData
                 // prints True or False, and an int such as ControlVolumeDataCount prints with
                 // eight decimals, e.g. 3.00000000.
-                sw.WriteLine("CollectDetailedData:\t{0,0:0.00000000}",Airways[airwayIndex].CollectDetailedData);
-                sw.WriteLine("ControlVolumeDataCount:\t{0,0:0.00000000}",Airways[airwayIndex].ControlVolumeDataCount);
-                sw.WriteLine("ControlVolumeDataCountBkp:\t{0,0:0.00000000}",Airways[airwayIndex].ControlVolumeDataCountBkp);
-                sw.WriteLine("ControlVolumeDataFlag:\t{0,0:0.00000000}",Airways[airwayIndex].ControlVolumeDataFlag);
-                sw.WriteLine("ControlVolumeDataFlagBkp:\t{0,0:0.00000000}",Airways[airwayIndex].ControlVolumeDataFlagBkp);
-                sw.WriteLine("ControlVolumeDataIndex:\t{0,0:0.00000000}",Airways[airwayIndex].ControlVolumeDataIndex);
-                sw.WriteLine("CrossSectionalArea:\t{0,0:0.00000000}",Airways[airwayIndex].CrossSectionalArea);
-                sw.WriteLine("ElevationDifference:\t{0,0:0.00000000}",Airways[airwayIndex].ElevationDifference);
-                sw.WriteLine("ElevationPerTemperature:\t{0,0:0.00000000}",Airways[airwayIndex].ElevationPerTemperature);
-                sw.WriteLine("FlowRate:\t{0,0:0.00000000}",Airways[airwayIndex].FlowRate);
-                sw.WriteLine("FlowRateBkp:\t{0,0:0.00000000}",Airways[airwayIndex].FlowRateBkp);
-                sw.WriteLine("FlowRateDamped:\t{0,0:0.00000000}",Airways[airwayIndex].FlowRateDamped);
-                sw.WriteLine("FlowRateDelta:\t{0,0:0.00000000}",Airways[airwayIndex].FlowRateDelta);
-                sw.WriteLine("FlowRateInter:\t{0,0:0.00000000}",Airways[airwayIndex].FlowRateInter);
-                sw.WriteLine("FrictionFactor:\t{0,0:0.00000000}",Airways[airwayIndex].FrictionFactor);
-                sw.WriteLine("IntervalReversals:\t{0,0:0.00000000}",Airways[airwayIndex].IntervalReversals);
+                sw.WriteLine(string.Format(invariant, "CollectDetailedData:\t{0,0:0.00000000}",Airways[airwayIndex].CollectDetailedData));
+                sw.WriteLine(string.Format(invariant, "ControlVolumeDataCount:\t{0,0:0.00000000}",Airways[airwayIndex].ControlVolumeDataCount));
+                sw.WriteLine(string.Format(invariant, "ControlVolumeDataCountBkp:\t{0,0:0.00000000}",Airways[airwayIndex].ControlVolumeDataCountBkp));
+                sw.WriteLine(string.Format(invariant, "ControlVolumeDataFlag:\t{0,0:0.00000000}",Airways[airwayIndex].ControlVolumeDataFlag));
+                sw.WriteLine(string.Format(invariant, "ControlVolumeDataFlagBkp:\t{0,0:0.00000000}",Airways[airwayIndex].ControlVolumeDataFlagBkp));
+                sw.WriteLine(string.Format(invariant, "ControlVolumeDataIndex:\t{0,0:0.00000000}",Airways[airwayIndex].ControlVolumeDataIndex));
+                sw.WriteLine(string.Format(invariant, "CrossSectionalArea:\t{0,0:0.00000000}",Airways[airwayIndex].CrossSectionalArea));
+                sw.WriteLine(string.Format(invariant, "ElevationDifference:\t{0,0:0.00000000}",Airways[airwayIndex].ElevationDifference));
+                sw.WriteLine(string.Format(invariant, "ElevationPerTemperature:\t{0,0:0.00000000}",Airways[airwayIndex].ElevationPerTemperature));
+                sw.WriteLine(string.Format(invariant, "FlowRate:\t{0,0:0.00000000}",Airways[airwayIndex].FlowRate));
+                sw.WriteLine(string.Format(invariant, "FlowRateBkp:\t{0,0:0.00000000}",Airways[airwayIndex].FlowRateBkp));
+                sw.WriteLine(string.Format(invariant, "FlowRateDamped:\t{0,0:0.00000000}",Airways[airwayIndex].FlowRateDamped));
+                sw.WriteLine(string.Format(invariant, "FlowRateDelta:\t{0,0:0.00000000}",Airways[airwayIndex].FlowRateDelta));
+                sw.WriteLine(string.Format(invariant, "FlowRateInter:\t{0,0:0.00000000}",Airways[airwayIndex].FlowRateInter));
+                sw.WriteLine(string.Format(invariant, "FrictionFactor:\t{0,0:0.00000000}",Airways[airwayIndex].FrictionFactor));
+                sw.WriteLine(string.Format(invariant, "IntervalReversals:\t{0,0:0.00000000}",Airways[airwayIndex].IntervalReversals));
 
                 // Each history array is written as its length followed by all elements on one
                 // tab-separated line; after PerformLegacyInit both arrays hold 10 elements, so 10
                 // values appear.
-                sw.WriteLine("IterAvgFlowRate Length:\t{0,0:0.00000000}",Airways[airwayIndex].IterAvgFlowRate.Length);
+                sw.WriteLine(string.Format(invariant, "IterAvgFlowRate Length:\t{0,0:0.00000000}",Airways[airwayIndex].IterAvgFlowRate.Length));
                 for (int index = 0; index < Airways[airwayIndex].IterAvgFlowRate.Length; index++)
                 {
-                    sw.Write("{0,0:0.00000000}\t",Airways[airwayIndex].IterAvgFlowRate[index]);
+                    sw.Write(string.Format(invariant, "{0,0:0.00000000}\t",Airways[airwayIndex].IterAvgFlowRate[index]));
                 }
                 sw.WriteLine("");
 
-                sw.WriteLine("IterAvgTemp Lentgh:\t{0,0:0.00000000}",Airways[airwayIndex].IterAvgTemp.Length);
+                sw.WriteLine(string.Format(invariant, "IterAvgTemp Lentgh:\t{0,0:0.00000000}",Airways[airwayIndex].IterAvgTemp.Length));
                 for (int index = 0; index < Airways[airwayIndex].IterAvgTemp.Length; index++)
                 {
-                    sw.Write("{0,0:0.00000000}\t",Airways[airwayIndex].IterAvgTemp[index]);
+                    sw.Write(string.Format(invariant, "{0,0:0.00000000}\t",Airways[airwayIndex].IterAvgTemp[index]));
                 }
                 sw.WriteLine("");
 
 
-                sw.WriteLine("Perimeter:\t{0,0:0.00000000}",Airways[airwayIndex].Perimeter);
-                sw.WriteLine("PressureLoss:\t{0,0:0.00000000}",Airways[airwayIndex].PressureLoss);
-                sw.WriteLine("Resistance:\t{0,0:0.00000000}",Airways[airwayIndex].Resistance);
-                sw.WriteLine("ResistanceBkp:\t{0,0:0.00000000}",Airways[airwayIndex].ResistanceBkp);
-                sw.WriteLine("ResistanceXFlowRate:\t{0,0:0.00000000}",Airways[airwayIndex].ResistanceXFlowRate);
-                sw.WriteLine("RoadBegTemperature:\t{0,0:0.00000000}",Airways[airwayIndex].RoadBegTemperature);
-                sw.WriteLine("RoadBegTemperatureBkp:\t{0,0:0.00000000}",Airways[airwayIndex].RoadBegTemperatureBkp);
-                sw.WriteLine("RoadBegTemperatureInter:\t{0,0:0.00000000}",Airways[airwayIndex].RoadBegTemperatureInter);
-                sw.WriteLine("RoadEndCH4Conc:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndCH4Conc);
-                sw.WriteLine("RoadEndCH4ConcBkp:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndCH4ConcBkp);
-                sw.WriteLine("RoadEndContamConc:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndContamConc);
-                sw.WriteLine("RoadEndContamConcBkp:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndContamConcBkp);
-                sw.WriteLine("RoadEndTemperature:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndTemperature);
-                sw.WriteLine("RoadEndTemperatureBkp:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndTemperatureBkp);
-                sw.WriteLine("RoadEndTemperatureInter:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndTemperatureInter);
-                sw.WriteLine("RockTemperature:\t{0,0:0.00000000}",Airways[airwayIndex].RockTemperature);
-                sw.WriteLine("SimulationReversals:\t{0,0:0.00000000}",Airways[airwayIndex].SimulationReversals);
-                sw.WriteLine("StandardResistance:\t{0,0:0.00000000}",Airways[airwayIndex].StandardResistance);
-                sw.WriteLine("StartJunctionBkp:\t{0,0:0.00000000}",Airways[airwayIndex].StartJunctionBkp);
-                sw.WriteLine("TemperatureByElevation:\t{0,0:0.00000000}",Airways[airwayIndex].TemperatureByElevation);
-                sw.WriteLine("TemperatureExponent:\t{0,0:0.00000000}",Airways[airwayIndex].TemperatureExponent);
-                sw.WriteLine("ThermalConductivity:\t{0,0:0.00000000}",Airways[airwayIndex].ThermalConductivity);
-                sw.WriteLine("ThermalDefusivity:\t{0,0:0.00000000}",Airways[airwayIndex].ThermalDefusivity);
+                sw.WriteLine(string.Format(invariant, "Perimeter:\t{0,0:0.00000000}",Airways[airwayIndex].Perimeter));
+                sw.WriteLine(string.Format(invariant, "PressureLoss:\t{0,0:0.00000000}",Airways[airwayIndex].PressureLoss));
+                sw.WriteLine(string.Format(invariant, "Resistance:\t{0,0:0.00000000}",Airways[airwayIndex].Resistance));
+                sw.WriteLine(string.Format(invariant, "ResistanceBkp:\t{0,0:0.00000000}",Airways[airwayIndex].ResistanceBkp));
+                sw.WriteLine(string.Format(invariant, "ResistanceXFlowRate:\t{0,0:0.00000000}",Airways[airwayIndex].ResistanceXFlowRate));
+                sw.WriteLine(string.Format(invariant, "RoadBegTemperature:\t{0,0:0.00000000}",Airways[airwayIndex].RoadBegTemperature));
+                sw.WriteLine(string.Format(invariant, "RoadBegTemperatureBkp:\t{0,0:0.00000000}",Airways[airwayIndex].RoadBegTemperatureBkp));
+                sw.WriteLine(string.Format(invariant, "RoadBegTemperatureInter:\t{0,0:0.00000000}",Airways[airwayIndex].RoadBegTemperatureInter));
+                sw.WriteLine(string.Format(invariant, "RoadEndCH4Conc:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndCH4Conc));
+                sw.WriteLine(string.Format(invariant, "RoadEndCH4ConcBkp:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndCH4ConcBkp));
+                sw.WriteLine(string.Format(invariant, "RoadEndContamConc:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndContamConc));
+                sw.WriteLine(string.Format(invariant, "RoadEndContamConcBkp:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndContamConcBkp));
+                sw.WriteLine(string.Format(invariant, "RoadEndTemperature:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndTemperature));
+                sw.WriteLine(string.Format(invariant, "RoadEndTemperatureBkp:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndTemperatureBkp));
+                sw.WriteLine(string.Format(invariant, "RoadEndTemperatureInter:\t{0,0:0.00000000}",Airways[airwayIndex].RoadEndTemperatureInter));
+                sw.WriteLine(string.Format(invariant, "RockTemperature:\t{0,0:0.00000000}",Airways[airwayIndex].RockTemperature));
+                sw.WriteLine(string.Format(invariant, "SimulationReversals:\t{0,0:0.00000000}",Airways[airwayIndex].SimulationReversals));
+                sw.WriteLine(string.Format(invariant, "StandardResistance:\t{0,0:0.00000000}",Airways[airwayIndex].StandardResistance));
+                sw.WriteLine(string.Format(invariant, "StartJunctionBkp:\t{0,0:0.00000000}",Airways[airwayIndex].StartJunctionBkp));
+                sw.WriteLine(string.Format(invariant, "TemperatureByElevation:\t{0,0:0.00000000}",Airways[airwayIndex].TemperatureByElevation));
+                sw.WriteLine(string.Format(invariant, "TemperatureExponent:\t{0,0:0.00000000}",Airways[airwayIndex].TemperatureExponent));
+                sw.WriteLine(string.Format(invariant, "ThermalConductivity:\t{0,0:0.00000000}",Airways[airwayIndex].ThermalConductivity));
+                sw.WriteLine(string.Format(invariant, "ThermalDefusivity:\t{0,0:0.00000000}",Airways[airwayIndex].ThermalDefusivity));
                 sw.WriteLine("");
             }
 
@@ -169,45 +173,45 @@
             {
                 sw.WriteLine("Junction Number:\t{0}",Junctions[junctionIndex].Number);
                 sw.WriteLine("AtmosphereJuncType:\t{0}",Junctions[junctionIndex].AtmosphereJuncType);
-                sw.WriteLine("AtmosphereTemperature:\t{0,0:0.00000000}",Junctions[junctionIndex].AtmosphereTemperature);
-                sw.WriteLine("CH4Concentration:\t{0,0:0.00000000}",Junctions[junctionIndex].CH4Concentration);
-                sw.WriteLine("CH4ConcentrationBkp:\t{0,0:0.00000000}",Junctions[junctionIndex].CH4ConcentrationBkp);
-                sw.WriteLine("CH4InitialConc:\t{0,0:0.00000000}",Junctions[junctionIndex].CH4InitialConc);
-                sw.WriteLine("ConditionChanged:\t{0,0:0.00000000}",Junctions[junctionIndex].ConditionChanged);
-                sw.WriteLine("ConnectedAirway:\t{0,0:0.00000000}",Junctions[junctionIndex].ConnectedAirway);
-                sw.WriteLine("ContamConcentration:\t{0,0:0.00000000}",Junctions[junctionIndex].ContamConcentration);
-                sw.WriteLine("ContamConcentrationBkp:\t{0,0:0.00000000}",Junctions[junctionIndex].ContamConcentrationBkp);
-                sw.WriteLine("Elevation:\t{0,0:0.00000000}",Junctions[junctionIndex].Elevation);
-                sw.WriteLine("EnteringAirwayCount:\t{0,0:0.00000000}",Junctions[junctionIndex].EnteringAirwayCount);
+                sw.WriteLine(string.Format(invariant, "AtmosphereTemperature:\t{0,0:0.00000000}",Junctions[junctionIndex].AtmosphereTemperature));
+                sw.WriteLine(string.Format(invariant, "CH4Concentration:\t{0,0:0.00000000}",Junctions[junctionIndex].CH4Concentration));
+                sw.WriteLine(string.Format(invariant, "CH4ConcentrationBkp:\t{0,0:0.00000000}",Junctions[junctionIndex].CH4ConcentrationBkp));
+                sw.WriteLine(string.Format(invariant, "CH4InitialConc:\t{0,0:0.00000000}",Junctions[junctionIndex].CH4InitialConc));
+                sw.WriteLine(string.Format(invariant, "ConditionChanged:\t{0,0:0.00000000}",Junctions[junctionIndex].ConditionChanged));
+                sw.WriteLine(string.Format(invariant, "ConnectedAirway:\t{0,0:0.00000000}",Junctions[junctionIndex].ConnectedAirway));
+                sw.WriteLine(string.Format(invariant, "ContamConcentration:\t{0,0:0.00000000}",Junctions[junctionIndex].ContamConcentration));
+                sw.WriteLine(string.Format(invariant, "ContamConcentrationBkp:\t{0,0:0.00000000}",Junctions[junctionIndex].ContamConcentrationBkp));
+                sw.WriteLine(string.Format(invariant, "Elevation:\t{0,0:0.00000000}",Junctions[junctionIndex].Elevation));
+                sw.WriteLine(string.Format(invariant, "EnteringAirwayCount:\t{0,0:0.00000000}",Junctions[junctionIndex].EnteringAirwayCount));
 
                 sw.Write("EnteringAirways:");
                 // The loop is bounded by EnteringAirwayCount, not by the list's Count, so the
                 // count field must not exceed the list length or the indexer throws.
                 for (int index = 0; index < Junctions[junctionIndex].EnteringAirwayCount; index++)
                 {
-                    sw.Write("\t{0,0:0.00000000}",Junctions[junctionIndex].EnteringAirways[index]);
+                    sw.Write(string.Format(invariant, "\t{0,0:0.00000000}",Junctions[junctionIndex].EnteringAirways[index]));
                 }
                 sw.WriteLine("");
                 
-                sw.WriteLine("ExitingAirwayCount:\t{0,0:0.00000000}",Junctions[junctionIndex].ExitingAirwayCount);
+                sw.WriteLine(string.Format(invariant, "ExitingAirwayCount:\t{0,0:0.00000000}",Junctions[junctionIndex].ExitingAirwayCount));
                 sw.Write("ExitingAirways:");
                 // Same rule as the entering list: ExitingAirwayCount bounds the loop and must not
                 // exceed ExitingAirways' length.
                 for (int index = 0; index < Junctions[junctionIndex].ExitingAirwayCount; index++)
                 {
-                    sw.Write("\t{0,0:0.00000000}",Junctions[junctionIndex].ExitingAirways[index]);
+                    sw.Write(string.Format(invariant, "\t{0,0:0.00000000}",Junctions[junctionIndex].ExitingAirways[index]));
                 }
                 sw.WriteLine("");
                 
-                sw.WriteLine("IsInAtmosphere:\t{0,0:0.00000000}",Junctions[junctionIndex].IsInAtmosphere);
-                sw.WriteLine("Temperature:\t{0,0:0.00000000}",Junctions[junctionIndex].Temperature);
-                sw.WriteLine("TemperatureBkp:\t{0,0:0.00000000}",Junctions[junctionIndex].TemperatureBkp);
-                sw.WriteLine("TemperatureInter:\t{0,0:0.00000000}",Junctions[junctionIndex].TemperatureInter);
-                sw.WriteLine("TimeIntervalIncrement:\t{0,0:0.00000000}",Junctions[junctionIndex].TimeIntervalIncrement);
-                sw.WriteLine("TotalAirFlow:\t{0,0:0.00000000}",Junctions[junctionIndex].TotalAirFlow);
-                sw.WriteLine("TotalCH4:\t{0,0:0.00000000}",Junctions[junctionIndex].TotalCH4);
-                sw.WriteLine("TotalContaminant:\t{0,0:0.00000000}",Junctions[junctionIndex].TotalContaminant);
-                sw.WriteLine("TotalHeat:\t{0,0:0.00000000}",Junctions[junctionIndex].TotalHeat);
+                sw.WriteLine(string.Format(invariant, "IsInAtmosphere:\t{0,0:0.00000000}",Junctions[junctionIndex].IsInAtmosphere));
+                sw.WriteLine(string.Format(invariant, "Temperature:\t{0,0:0.00000000}",Junctions[junctionIndex].Temperature));
+                sw.WriteLine(string.Format(invariant, "TemperatureBkp:\t{0,0:0.00000000}",Junctions[junctionIndex].TemperatureBkp));
+                sw.WriteLine(string.Format(invariant, "TemperatureInter:\t{0,0:0.00000000}",Junctions[junctionIndex].TemperatureInter));
+                sw.WriteLine(string.Format(invariant, "TimeIntervalIncrement:\t{0,0:0.00000000}",Junctions[junctionIndex].TimeIntervalIncrement));
+                sw.WriteLine(string.Format(invariant, "TotalAirFlow:\t{0,0:0.00000000}",Junctions[junctionIndex].TotalAirFlow));
+                sw.WriteLine(string.Format(invariant, "TotalCH4:\t{0,0:0.00000000}",Junctions[junctionIndex].TotalCH4));
+                sw.WriteLine(string.Format(invariant, "TotalContaminant:\t{0,0:0.00000000}",Junctions[junctionIndex].TotalContaminant));
+                sw.WriteLine(string.Format(invariant, "TotalHeat:\t{0,0:0.00000000}",Junctions[junctionIndex].TotalHeat));
             }
             sw.WriteLine("");
 
@@ -221,7 +225,7 @@
 
                 for (int index = 0; index < Fans[fanIndex].AirFlowData.Length; index++)
                 {
-                    sw.WriteLine("AirFlowData\t\t{0},\t{1,0:0.00000000}",index,Fans[fanIndex].AirFlowData[index]);
+                    sw.WriteLine(string.Format(invariant, "AirFlowData\t\t{0},\t{1,0:0.00000000}",index,Fans[fanIndex].AirFlowData[index]));
                 }
                 sw.WriteLine("CharacteristicsExceeded\t\t{0}",Fans[fanIndex].CharacteristicsExceeded);
                 sw.WriteLine("CoeffCount\t\t{0}",Fans[fanIndex].CoeffCount);
@@ -236,7 +240,7 @@
             for (int meshIndex = 0; meshIndex < Meshes.Count; meshIndex++)
             {
                 sw.WriteLine("Mesh Number\t\t{0}",Meshes[meshIndex].Number);
-                sw.WriteLine("AccumulatedNVP\t\t{0,0:0.0000000000}",Meshes[meshIndex].AccumulatedNVP);
+                sw.WriteLine(string.Format(invariant, "AccumulatedNVP\t\t{0,0:0.0000000000}",Meshes[meshIndex].AccumulatedNVP));
                 sw.WriteLine("MeshListCount\t\t{0}",Meshes[meshIndex].MeshListCount);
                 for (int index = 0; index < Meshes[meshIndex].MeshList.Count; index++)
                 {
